When a day reset picks a random set or character, nothing stops it from picking the same one as the previous reset, so the studio can look unchanged. Add an inspector option, off by default, that prevents such back-to-back repeats while empty results may still repeat.

randomhappenings draws a number from 1 to 29 with Random.Range(1, 30) and shows whatever belongs to it. Each draw is independent and nothing remembers the previous one, so an object that has just been picked has the same 1 in 29 chance of coming straight back. If one reset draws 1 and the next draws 1 too, tycoonset1 is switched on both times, and the player sees no sign that the visitors changed.

I want this as a public bool that starts false, because the even 1 in 29 odds are documented behaviour and existing scenes should keep them until someone ticks the box. The machine also needs to remember its last draw. An instance field is enough: a fresh machine starts at 0, which no draw can equal, so its first pick is never restricted. I record the draw even while the option is off, so ticking it during play works from the very next reset.

Looping until the number differs would work, but a single second draw does the job with a fixed amount of work. It takes 1 to 28 and moves every value at or above the remembered one up by one, which leaves out exactly that number and keeps the others equally likely. With 8 remembered and 8 drawn again, the present code shows the same character twice; with the option on, a second draw of 7 stays 7, 8 becomes 9 and 28 becomes 29. After an object was picked, every other number then has a 1 in 28 chance, so the comment about the odds has to say so.

Numbers 25 to 29 show nothing, so a repeat there is harmless and I leave it alone. An object may also return after an empty reset, since that is not back to back. A test should turn the option on, run many resets and check that no object follows itself, including the boundary objects at 1 and 24. It should also check that empty results still occur.

@@ -50,6 +50,14 @@
 	public GameObject char15;
 	public GameObject char16;
 	public GameObject char17;
+
+	/// <summary>
+	/// Tick this in the inspector to stop a day reset from picking the same set or character as
+	/// the reset before it. Resets that show nothing may still follow each other.
+	/// </summary>
+	public bool norepeats;
+	// The number used by the last day reset, or 0 before the first one.
+	int lastrandom;
 
 	/// <summary>
 	/// Starts with every group, set and character hidden, and any pending event code cleared.
@@ -139,10 +147,19 @@
 	}
 	/// <summary>
 	/// Random.Range(1, 30) gives 1 to 29: 1 to 7 show a set, 8 to 24 show a character and 25 to 29
-	/// show nothing. Each object has a 1 in 29 chance, and nothing is shown 5 times in 29.
+	/// show nothing. Each object has a 1 in 29 chance, and nothing is shown 5 times in 29. With
+	/// norepeats on, the object picked last time is left out and the other numbers get 1 in 28.
 	/// </summary>
 	void randomhappenings(){
 		int random = Random.Range(1, 30);
+		// Draw once more from the 28 other numbers, stepping over the one used last time.
+		if (norepeats && random == lastrandom && random <= 24){
+			random = Random.Range(1, 29);
+			if (random >= lastrandom){
+				random++;
+			}
+		}
+		lastrandom = random;
 		
 		if (random == 1){
 			tycoonset1.SetActive (true);
